The due date of a bank boleto is always counted from the fixed base date of 7 October 1997. The four-digit factor runs out at 9999, which is 21 February 2025, and the next day starts again at 1000. A boleto due on 22 February 2025 is therefore read as due on 3 July 2000.

Let callers optionally say which date the line should be read against, before or after assigning the line, and get the due date from the factor cycle nearest to it. Callers that give no such date must keep today's result. Factors below 1000 are never reused and keep their present date.

The due date comes from one expression: `_dataVencimentoBaseBacem` plus `fatorDeVencimento` days, with the base fixed at 7 October 1997. The factor is four digits, so the furthest date this can produce is the base plus 9999 days, which is 21 February 2025. Nothing in the expression allows for a factor being used a second time.

By the banking rule, the day after factor 9999 carries factor 1000, so the same four digits now name two dates, 9000 days apart. With factor 1000 the present code yields 3 July 2000, although a boleto issued today with that factor is due on 22 February 2025. The result is a well-formed date with `BoletoTemVencimento` true, so nothing signals that it is almost 25 years off. It also matters on screen: the confirmation form copies `DataDeVencimento` into its due-date field, and another control can make that field read-only when the line carries a due date.

The line alone cannot settle which cycle is meant. Something outside it has to, and the natural candidate is a date close to when the boleto is handled or was issued. I add that as a nullable property, `DataDeReferencia`. While it is null the calculation returns exactly what it returns now, so existing callers see no difference until they choose to supply a date.

Two shortcuts are tempting and I reject both. Moving the base date forward by 9000 days would fix new boletos and break every line from the first cycle, including factor 9999. Reading the system clock inside the class would change results for callers that never asked for it, and the same stored line would give different due dates depending on when it is opened. Someone reprocessing an old payment needs to pass the date of that payment, which only the caller knows.

For the choice itself I take the cycle whose due date lies nearest the reference. I compute the first-cycle date as today, count the days from it to the reference, add half a cycle and divide by 9000 in integers. The quotient is the number of whole cycles to move forward. Apart from the floor at the first cycle, the chosen date ends up between 4499 days before the reference and 4500 days after it, a little over twelve years each way. That leaves ample room for long overdue boletos as well as for distant due dates.

Take a reference of 1 March 2025. Factor 1000 gives 3 July 2000 in the first cycle, 9007 days earlier; 9007 plus 4500 is 13507, which divided by 9000 is 1, so the due date becomes 22 February 2025. Factor 9999 gives 21 February 2025, 8 days earlier; 4508 divided by 9000 is 0, so it stays on 21 February 2025. Today those two factors come out as 3 July 2000 and 21 February 2025, and with the reference they become consecutive days, as they should be.

Factors from 0001 to 0999 need separate treatment. The restart goes to 1000, so these values belong only to the first cycle, and moving them would invent a date that no boleto can mean. Factor 500 therefore remains 19 February 1999 whatever the reference is. A factor of 0000 returns before the calculation and still leaves the line without a due date. A reference earlier than the first-cycle date gives a quotient of zero or less, and the date is left alone, so the result never falls before the first cycle.

Order of assignment is the other trap. If the reference only took effect when the line is assigned, an object initialiser listing the two properties the wrong way round would silently ignore it. The setter therefore stores the value and runs `DefinirVencimento` again. With no valid bank line yet, that simply leaves the due date empty, and the later line assignment picks the reference up. The side effect is that `BoletoTemVencimento` is also recomputed from the line, which is consistent with the date beside it. Setting the property back to null restores the first-cycle date.

I drop the time of day from the reference so that two moments of the same day cannot select different cycles. I do not guard against a reference in the last years `DateTime` can represent, where adding the cycles could overflow and throw; that is not a date anyone handles a boleto on. The comments that describe the due date also need to mention the reference, because the plain base-plus-factor example is no longer the whole story.

Tests should pin factor 1000 with no reference at 3 July 2000, then factors 1000 and 9999 against 1 March 2025, and factor 500 against the same reference. They should also cover a first-cycle boleto read against a date in 2001, which must not move, the exact tie of 4500 days, which goes to the later cycle, and both assignment orders giving the same date. The lines used need a correct barcode check digit, since only valid bank lines get a due date.

@@ -5,7 +5,8 @@
  * earlier ones set, so the order matters. GeraLinhaDigitavel formats a barcode into fields with
  * check digits and assigns the result to LinhaDigitavel. That reruns the chain, so CodigoDeBarras
  * is replaced by the one rebuilt from the line. Lines starting with 8 are handled as arrecadação,
- * others as bank boletos.
+ * others as bank boletos. The due-date factor of bank boletos is reused in cycles; the optional
+ * DataDeReferencia tells which cycle to read it in, and without it the first cycle is used.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,16 @@
         /// Day zero for the due-date factor: DefinirVencimento adds the factor to it as days.
         /// </summary>
         private readonly DateTime _dataVencimentoBaseBacem = new DateTime(1997, 10, 7);
+        /// <summary>
+        /// After 9999 the factor restarts at this value; smaller factors exist only in the first
+        /// cycle.
+        /// </summary>
+        private const Int32 FatorInicialDosNovosCiclos = 1000;
+        /// <summary>
+        /// Days between two dates that share the same factor: 1000 to 9999 is 9000 values.
+        /// </summary>
+        private const Int32 DiasDoCicloDoFator = 9000;
+        private DateTime? _dataDeReferencia;
         private String _linhaDigitavel;
         /// <summary>
         /// Four 11-digit blocks each followed by a check digit; shorter arrecadação input is
@@ -32,6 +43,22 @@
         /// </summary>
         private const Int32 TamanhoPadraoDaLinhaDigitavelParaValidarVencimentoBoleto = 37;
         public TipoSegmentoDeBoletoEnum SegmentoDoBoleto { get; set; }
+
+        /// <summary>
+        /// Optional date against which the due-date factor is read, such as the day the boleto is
+        /// handled or was issued. DataDeVencimento then comes from the cycle nearest to it. Null
+        /// keeps the first cycle.
+        /// </summary>
+        public DateTime? DataDeReferencia
+        {
+            get => _dataDeReferencia;
+            set
+            {
+                _dataDeReferencia = value;
+                // Recomputed here so that it can be set before or after LinhaDigitavel.
+                DefinirVencimento();
+            }
+        }
 
         public String LinhaDigitavel
         {
@@ -223,7 +250,8 @@
         /// <summary>
         /// Only valid bank lines get a due date. The four digits at 33 to 36 are days added to the
         /// base date. A factor of 0000, or fewer than 37 digits, leaves DataDeVencimento at
-        /// DateTime.MinValue. Example: factor 1000 gives the base date plus 1000 days.
+        /// DateTime.MinValue. Example: factor 1000 gives the base date plus 1000 days. When
+        /// DataDeReferencia is set, the date may move forward by whole cycles.
         /// </summary>
         private void DefinirVencimento()
         {
@@ -244,8 +272,27 @@
 
             if (!BoletoTemVencimento) return;
 
-            DataDeVencimento = _dataVencimentoBaseBacem.AddDays(fatorDeVencimento);
-
+            DataDeVencimento = AjustarVencimentoAoCiclo(_dataVencimentoBaseBacem.AddDays(fatorDeVencimento), fatorDeVencimento);
+
+        }
+
+        /// <summary>
+        /// Moves a first-cycle due date to the cycle nearest to DataDeReferencia; a tie goes to the
+        /// later one. Example: factor 1000 read against 2025-03-01 gives 2025-02-22 instead of
+        /// 2000-07-03.
+        /// </summary>
+        private DateTime AjustarVencimentoAoCiclo(DateTime vencimento, Int32 fatorDeVencimento)
+        {
+            if (!DataDeReferencia.HasValue || fatorDeVencimento < FatorInicialDosNovosCiclos) return vencimento;
+
+            var diasAteReferencia = (DataDeReferencia.Value.Date - vencimento).Days;
+
+            // Adding half a cycle makes the integer division round to the nearest cycle.
+            var ciclos = (diasAteReferencia + DiasDoCicloDoFator / 2) / DiasDoCicloDoFator;
+
+            if (ciclos <= 0) return vencimento;
+
+            return vencimento.AddDays(ciclos * DiasDoCicloDoFator);
         }
 
         /// <summary>
